The lists on the built-in pages (applications, access points, routing, events) always show their rows in whatever order the service hands them over, and clicking a column header does nothing. Finding the application using the most download bandwidth, or the access point with the strongest signal, means scanning the whole list by eye. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Numeric columns must order by value, not as text. The chosen order should survive the page being read again after a refresh.

Every list on a built-in page comes from `NewListView`, which sets up a details view with full-row, single selection and fixed-width columns. Nothing handles `ColumnClick`, so the header is only a label. `Fill` clears the items and adds them back in the order of the enumerable it is given, which is presumably the order the service returns. The pages build lists whose columns invite ordering: "Up (B/s)" and "Down (B/s)" for applications, "Signal" and "Score" for access points, "Priority" for routing.

Because all pages share `NewListView` and `Fill`, the base class is the right place for this. If the header click is wired once in `NewListView`, every existing list gets ordering without any page changing, and the lines that create the lists keep compiling as they are.

The standard WinForms route is `ListView.ListViewItemSorter`. It takes a non-generic `IComparer` over `ListViewItem`s, and setting it sorts the list. The built-in `Sorting` property is not enough. It sorts only by the first column's text and has no notion of numbers, so "12000" would land before "35". I am adding a small comparer class that holds a column index and a direction. It reads the cell text at that column from each item. When both cells parse as numbers under the current culture, it compares them as numbers. Otherwise it compares them as text, ignoring case, using the current culture. The current culture is the probable choice because the pages most likely format their numbers with plain `ToString()`. `NumberStyles.Float | NumberStyles.AllowThousands` also accepts grouped figures. Because `IComparer` is non-generic, the file needs `using System.Collections;`.

Here is an example with an "Up (B/s)" column holding "900", "12000" and "35". Today the rows stay in service order whatever the user clicks. With the change, a first click orders them 35, 900, 12000. A second click on the same header gives 12000, 900, 35. A plain text comparison would have given "12000", "35", "900", which is why the numeric branch matters.

The click handler looks at the current sorter. If the same column is clicked while it is ascending, the new sorter is descending. In every other case it is ascending: no sorter yet, a different column, or the same column while descending. The handler always sets a fresh sorter object. This matters because the `ListViewItemSorter` setter sorts only when the value changes, so reusing one mutable sorter could leave the list unsorted. The handler is a lambda inside the static `NewListView` that captures the local `listView`, so it needs no instance state.

`Fill` is the second half of the change. The pages call it on every refresh, including the refresh that follows each check box change through `ShowPage(true)`. Since `Fill` clears and re-adds the items, the order has to be kept across that. With a sorter in place, WinForms would otherwise try to keep the list ordered while items are still going in. So `Fill` takes the sorter off before `BeginUpdate`, adds the rows, and sets the same sorter back before `EndUpdate`. Setting it back changes the value from null to the sorter, which sorts the filled list once. If no header was ever clicked, the sorter is null before and after. The setter then does nothing and the rows keep the service order exactly as today. Each item's `Tag` is untouched, so `GetSelected` behaves as before.

There are a few edge cases. A row may have fewer cells than the list has columns, so the comparer treats a missing cell as empty text rather than indexing past `SubItems.Count`. If only one of the two cells is numeric, for example "35" against "n/a", both are compared as text. That keeps the comparison consistent for a given pair, although non-numeric markers will end up interleaved by text order. Time strings in the notifications list do not parse as numbers and order as text, which is acceptable for the format the page probably uses. Equal cells return zero. The native sort that `ListViewItemSorter` drives is not guaranteed to be stable, so I make no promise about the relative order of equal rows.

I considered keeping the sort state on `KillerPage` itself. But the sorter already is the state, and it lives on the list, so a page with several lists would get independent orderings for free. I also considered drawing an arrow in the header text. That would change the column titles, which other code or tests may match, so I leave the titles alone.

The comment in `Fill` says redrawing is held off and the tag keeps the source. It stays true, and I extend it to say the chosen order is kept. I am also adding a comment on the header click in `NewListView` and a summary on the comparer. Nothing else in the class changes: the selection mode, column widths, colours and `GetSelected` stay as they are.

A test should pin down several behaviours. A list that was never clicked keeps insertion order after `Fill`. A first header click sorts ascending and a second reverses it. A click on another column restarts ascending. Numeric cells order by value, using the 35/900/12000 case. After sorting, a later `Fill` with the items in a new order still shows them sorted by the chosen column and direction. Finally, a row with a missing cell sorts without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -97,19 +98,31 @@
             {
                 listView.Columns.Add(strColumn, 130);
             }
+            // a click on a column header orders the rows by that column; a second click on the
+            // same column reverses the order.
+            listView.ColumnClick += (sender, e) =>
+            {
+                var listViewColumnSorter = listView.ListViewItemSorter as ListViewColumnSorter;
+                bool bAscending = listViewColumnSorter == null || listViewColumnSorter.Column != e.Column || !listViewColumnSorter.Ascending;
+                listView.ListViewItemSorter = new ListViewColumnSorter(e.Column, bAscending);
+            };
             return listView;
         }
 
         protected static void Fill<T>(ListView listView, IEnumerable<T> items, Func<T, string[]> getRow)
         {
             // redrawing is held off while the items are replaced; each item's Tag keeps its source
-            // for GetSelected.
+            // for GetSelected. The order chosen by a column click is kept: the sorter is taken off
+            // while the items go in and put back afterwards, which sorts them once.
+            IComparer comparer = listView.ListViewItemSorter;
+            listView.ListViewItemSorter = null;
             listView.BeginUpdate();
             listView.Items.Clear();
             foreach (T item in items)
             {
                 listView.Items.Add(new ListViewItem(getRow(item)) { Tag = item });
             }
+            listView.ListViewItemSorter = comparer;
             listView.EndUpdate();
         }
 
@@ -185,4 +198,43 @@
             _killerPage.Closing();
         }
     }
+
+    /// <summary>
+    /// orders the items of a list view by one column; cells that both read as numbers compare
+    /// as numbers, all others as text.
+    /// </summary>
+    class ListViewColumnSorter : IComparer
+    {
+        internal ListViewColumnSorter(int iColumn, bool bAscending)
+        {
+            Column = iColumn;
+            Ascending = bAscending;
+        }
+
+        internal int Column { get; private set; }
+        internal bool Ascending { get; private set; }
+
+        public int Compare(object x, object y)
+        {
+            int iResult = Compare(GetText(x as ListViewItem), GetText(y as ListViewItem));
+            return Ascending ? iResult : -iResult;
+        }
+
+        string GetText(ListViewItem listViewItem)
+        {
+            // a row may have fewer cells than the list has columns.
+            return listViewItem != null && Column < listViewItem.SubItems.Count ? listViewItem.SubItems[Column].Text : string.Empty;
+        }
+
+        static int Compare(string strX, string strY)
+        {
+            double dX, dY;
+            if (double.TryParse(strX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dX) &&
+                double.TryParse(strY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dY))
+            {
+                return dX.CompareTo(dY);
+            }
+            return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
